The Search and OK actions on the remissier update screen each carry their own copy of the code that writes the option-history entry and marks which action it came from. Keep that logic in one place so the two cannot drift apart, with logged texts and behaviour unchanged.

Search and OK both do the same four things in the same order: set llOkClick, create an addon service client in mOptionHistory, attach mOptionHistory_OptionHistoryCompleted, and call OptionHistoryAsync with "Master", a description and 2791. Only the flag value and the tail of the description differ. The flag and the log call belong together, because the shared completion handler probably reads llOkClick to decide whether to load a record. As things stand, anyone changing the option number, the wording or the handler has to remember both copies, and a copy that misses the flag would inherit whatever the previous click left there.

I move the sequence into one private method, LogRemissierAction, which takes the action text and whether the completion should load the record. Making the flag a required argument means a caller cannot start the log call without stating its intent. I could share only the client creation and handler attachment, but that would leave the flag assignment and the long description prefix duplicated, and those are the parts most easily got wrong. Passing the flag as async user state would be a larger change that also touches the completion handler, so I leave that alone.

The description must come out character for character as before, including the existing "Remissiser" spelling. Search passes "Search Click" with false, and the prefix ending in "Remissiser Details - " gives "Client Master - Split Modification - Remissiser Details - Search Click", the same text as today. OK with client code A100 passes "Ok Click - Client Code :- A100" with true, and the result again equals the present string, ending in "Ok Click - Client Code :- A100".

The flag is still set before the call starts, and the handler is still attached before OptionHistoryAsync. The Search call stays inside its try block, so a failure there is still caught, and the new method has no catch of its own. A test should pin both descriptions, the 2791 argument, and llOkClick being false after Search and true after OK, including when one follows the other.

@@ -409,10 +409,7 @@
         {
             try
             {
-                llOkClick = false;
-                mOptionHistory = ServiceFactory.CreateAddonServiceClient();
-                mOptionHistory.OptionHistoryCompleted += new EventHandler<AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
-                mOptionHistory.OptionHistoryAsync("Master", "Client Master - Split Modification - Remissiser Details - Search Click", 2791);
+                LogRemissierAction("Search Click", false);
                 // The radio handler is attached on each search click and never detached in this
                 // code.
                 gcSearch.RadioButtonChecked += new System.EventHandler(gc_RadioButtonChecked);
@@ -529,11 +526,20 @@
                 MessageHelper.Show("Please Enter Client Code", "Message Box", txtClientcode);
             else
             {
-                llOkClick = true;
-                mOptionHistory = ServiceFactory.CreateAddonServiceClient();
-                mOptionHistory.OptionHistoryCompleted += new EventHandler<AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
-                mOptionHistory.OptionHistoryAsync("Master", "Client Master - Split Modification - Remissiser Details - Ok Click - Client Code :- " + txtClientcode.Text, 2791);
-            }
+                LogRemissierAction("Ok Click - Client Code :- " + txtClientcode.Text, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the audit-log call for an action on this screen. loadRecord is kept in llOkClick,
+        /// which tells the completion whether to go on and load the typed client's record.
+        /// </summary>
+        private void LogRemissierAction(string action, bool loadRecord)
+        {
+            llOkClick = loadRecord;
+            mOptionHistory = ServiceFactory.CreateAddonServiceClient();
+            mOptionHistory.OptionHistoryCompleted += new EventHandler<AsyncCompletedEventArgs>(mOptionHistory_OptionHistoryCompleted);
+            mOptionHistory.OptionHistoryAsync("Master", "Client Master - Split Modification - Remissiser Details - " + action, 2791);
         }
 
         /// <summary>
